Eval writes one debug line on entry and nothing after that. When an evaluation or conversion does not give the expected text, the log cannot show why. Examples: a requested conversion is skipped because the result is not usable as an address, a symbol query finds nothing, or address translation fails. When an unexpected failure is wrapped into a CommandsErrorException, only its message survives and the stack trace is lost. Eval needs enough logging to follow each evaluation and conversion decision and to keep the full original exception. Exceptions, return values and messages seen by callers must not change.

Today the four-argument Eval logs exactly once, at entry, with the thread name, the expression and both conversion arguments. After that the method makes several decisions that shape its return value, and it records none of them. It evaluates the expression and keeps `expressionRes.ToString()` as the result. It may then convert, but only when `convertToType` is non-empty and `expressionRes.OkToUseAsAddress` is true. The symbol branch replaces the result only when `symbols.Query` returns "Ok" and `nodesFound.Count > 0`. The other branch hands the address to `AddressConverter.TranslateAddress`. In several of these paths the caller gets the evaluator's plain text back, and nothing shows whether that was intended.

The clearest gap is the silent skip. Suppose a caller passes a conversion type such as "line" and the expression yields a value the evaluator does not mark as an address. The `if` that guards the conversion is false, and the method returns the evaluator text as if no conversion had been asked for. The caller cannot tell a skipped conversion from one that produced that text. For that combination, a non-empty `convertToType` with `OkToUseAsAddress` false, I want a warning that names the expression, the requested type and the unconverted result.

The symbol branch has the same problem in a smaller form. When the query status is not "Ok", or the list comes back empty, the code falls through and `result` keeps the evaluator text. The comment above the query says this, but the log does not. To record the status, I need to keep the value `symbols.Query` returns instead of comparing it inline. I will store it in a local declared with `var`, so the comparison `queryStatus == "Ok"` has the same type and meaning as before. Query still runs exactly once, before the count is read. Then I log the status and node count at debug level, and I add an `else` to the existing `if` that only writes a warning saying the evaluator text is being returned. The `else` does not assign anything, so the return value in that case stays the same.

One detail in that log line needs care. The original code reads `nodesFound.Count` only after Query has returned "Ok". If Query ever replaced the list with null on a failure status, an unguarded `nodesFound.Count` in my log call would raise a NullReferenceException. That exception would then come out as a CommandsErrorException, which changes behaviour. So the logged count uses `nodesFound == null ? 0 : nodesFound.Count`. The condition in the `if` keeps its original short-circuit order, so it is no more exposed than before.

The missing-symbol-table path throws `EvaluatorNotInitializedException`, and the outer handler rethrows it unchanged. That is correct for the caller, but the exception text " Symbol Table not Loaded" does not say which thread or address was involved. Just before that throw I log a warning with the thread name, the address and the requested type. The exception and its message stay as they are.

For a successful conversion I add a debug line on each branch. The symbol branch logs the address, the type and the final `retSym` after it is assigned to `result`. That covers a matched node and also the "No {0} found at {1}" text, which is kept when no node of the requested kind appears in the list. The translate branch logs the translated text right after the `ExpressionEvaluatorResult` is formatted. Together with a debug line at the start of the conversion that records the address and both conversion arguments, these show the whole conversion path in the log.

The inner catch around `TranslateAddress` rethrows as `EvaluatorSpecifiedConversionNotSupportedException` and passes the original exception as the inner exception. That information is therefore kept, but only if whoever catches the exception walks the chain. I log the failure at error level, with the source address type, the requested type and subtype, and the original exception, before the rethrow. The decision between the two constructor overloads on `convertToSubtype != null` stays as it is. I only add a statement before it.

The worst loss is in the last catch. `CommandsErrorException` is built from a formatted string that holds the expression and `e.Message`. No inner exception is attached, so the stack trace and the exception type are gone for good once this line runs. I considered passing `e` as an inner exception to the constructor. I do not know which constructors `CommandsErrorException` has, though, and the existing comment describes the wrapper as carrying only the expression and the message. Callers may rely on that shape. The safe choice is to log the complete exception with `_log.Error(message, e)` just before the throw and leave the thrown object as it is. I update the comment there to say the full exception has already been logged.

The `catch (ExpressionEvaluatorBaseException)` clause must keep its bare `throw`, so the stack stays intact. To log the exception I need a variable name on the clause, which does not affect the rethrow. I log it at debug level, not error. Many of these exceptions probably come from ordinary input mistakes in user expressions, and they reach the caller unchanged anyway, so error-level entries would be noise. A conversion failure passes through this clause after the inner catch has already logged it at error level, so the failure shows up twice at different levels. I accept that, because the second line ties it to the expression and thread.

Finally, a debug line just before `return result` mirrors the existing entry line. It records the expression and the text actually returned, so one Eval call can be read as a pair of entry and exit lines. This line is reached only when the method returns normally. Exceptional exits are covered by the catch logs.

Here are two concrete cases. Suppose the expression is evaluated with `convertToType` set to "procedure", the result is usable as an address, and Query returns "Ok" with an empty list. Today the method returns the evaluator text and logs only the entry line. With the change it still returns the same text, and the log also shows the evaluated result and its `OkToUseAsAddress` flag, the conversion start, the query status "Ok" with 0 nodes, a warning that the evaluator text is returned, and the exit line. Now suppose `TranslateAddress` throws because the target does not support the requested type. Today the caller gets `EvaluatorSpecifiedConversionNotSupportedException` and the log holds only the entry line. Afterwards the caller gets the same exception, and the log holds an error entry with the original exception and its stack, followed by the debug entry from the outer rethrow.

Everything new goes through the existing `_log` field and log4net methods that `ILog` already provides (`DebugFormat`, `WarnFormat`, `Debug` and `Error` with an exception argument), so no new import is needed. The values being logged are ones the method already computes or formats: `thread.Name`, `inputAddress`, `inputAddress.AddressType`, `result`. Logging them adds no new work that could fail. No logged value is computed at a point where it might not exist. `nodesFound` is guarded, and `expressionRes` is used only after Evaluate has returned.

A test should check that return values and exceptions stay exactly the same. With a stub evaluator whose result is not address-usable and a non-empty conversion type, Eval returns the evaluator text and a warning is recorded. With a stub symbol table whose Query returns something other than "Ok", the result is again the evaluator text. A failing translator still produces the conversion-not-supported exception with the original as its inner exception, and an error entry is logged. An arbitrary exception from a reader still becomes a `CommandsErrorException` with the message "Failed to evaluate or convert expression '...': ...", while the log holds the original exception. A memory appender on the class logger would let the test assert on these entries.

@@ -94,12 +94,24 @@
                 var expressionRes = se.Evaluate(thread, expression);
                 // This text is the return value unless a conversion below replaces it.
                 result = expressionRes.ToString();
+                _log.DebugFormat("Eval: expression '{0}' evaluated to '{1}' (OkToUseAsAddress = {2})",
+                    expression, result, expressionRes.OkToUseAsAddress);
+
+                if (!string.IsNullOrEmpty(convertToType) && !expressionRes.OkToUseAsAddress)
+                {
+                    // A conversion was requested but the result cannot be used as an address, so
+                    // the evaluator's text is returned unconverted.
+                    _log.WarnFormat("Eval: conversion of expression '{0}' to '{1}' skipped; result '{2}' is not usable as an address",
+                        expression, convertToType, result);
+                }
 
                 // convert the res to the asked type and sub-type
                 if (!string.IsNullOrEmpty(convertToType) && expressionRes.OkToUseAsAddress)
                 {
                     // got an address to convert
                     TargAddr inputAddress = expressionRes.AddressResult;
+                    _log.DebugFormat("Eval: converting address {0} to type '{1}', subtype '{2}'",
+                        inputAddress, convertToType, convertToSubtype);
 
                     // convert
                     if (convertToType == "symbol" || convertToType == "procedure" ||
@@ -110,13 +122,19 @@
                         // outer catch rethrows it as-is instead of wrapping it.
                         if (symbols == null)
                         {
+                            _log.WarnFormat("Eval: no active symbol table for thread {0}; cannot convert address {1} to '{2}'",
+                                thread.Name, inputAddress, convertToType);
                             throw new EvaluatorNotInitializedException(" Symbol Table not Loaded");
                         }
 
                         ArrayList nodesFound = new ArrayList();
                         // If the query does not return "Ok" or finds no nodes, result keeps the
-                        // evaluator's text rather than the "No ... found" message.
-                        if (symbols.Query(inputAddress, ref nodesFound) == "Ok" &&
+                        // evaluator's text rather than the "No ... found" message, and a warning
+                        // is logged.
+                        var queryStatus = symbols.Query(inputAddress, ref nodesFound);
+                        _log.DebugFormat("Eval: symbol query at {0} returned '{1}' with {2} node(s)",
+                            inputAddress, queryStatus, nodesFound == null ? 0 : nodesFound.Count);
+                        if (queryStatus == "Ok" &&
                             nodesFound.Count > 0)
                         {
                             // no module found
@@ -164,6 +182,13 @@
                             }
 
                             result = retSym;
+                            _log.DebugFormat("Eval: address {0} converted to {1} '{2}'",
+                                inputAddress, convertToType, result);
+                        }
+                        else
+                        {
+                            _log.WarnFormat("Eval: symbol query at {0} found nothing usable for '{1}'; returning evaluator text '{2}'",
+                                inputAddress, convertToType, result);
                         }
                     }
                     else
@@ -179,9 +204,13 @@
                             result = new ExpressionEvaluatorResult(
                                     AddressConverter.TranslateAddress(thread, inputAddress,
                                         convertToType, convertToSubtype, _control)).ToString();
+                            _log.DebugFormat("Eval: address {0} translated to '{1}'", inputAddress, result);
                         }
                         catch (Exception e)
                         {
+                            _log.Error(string.Format(
+                                "Eval: translating address {0} ({1}) to type '{2}', subtype '{3}' failed",
+                                inputAddress, inputAddress.AddressType, convertToType, convertToSubtype), e);
                             if (convertToSubtype != null)
                                 throw new EvaluatorSpecifiedConversionNotSupportedException(
                                     inputAddress.AddressType.ToString(),
@@ -195,18 +224,26 @@
                     }
                 }
             }
-            catch (ExpressionEvaluatorBaseException)
+            catch (ExpressionEvaluatorBaseException e)
             {
                 // The bare `throw` keeps the evaluator exception and its stack intact. The wrapper
                 // below carries only the expression and the original message.
+                _log.Debug(string.Format("Eval: evaluator exception for expression '{0}' on thread {1}",
+                    expression, thread.Name), e);
                 throw;
             }
             catch (Exception e)
             {
+                // The wrapper keeps only the message, so the full exception with its stack trace
+                // is logged here before it is lost.
+                _log.Error(string.Format("Eval: unexpected failure for expression '{0}' on thread {1}",
+                    expression, thread.Name), e);
                 throw new CommandsErrorException(
                     string.Format("Failed to evaluate or convert expression '{0}': {1}",
                     expression, e.Message));
             }
+            _log.DebugFormat("Eval(thread = {0}, expression = '{1}') out: '{2}'",
+                thread.Name, expression, result);
             return result;
         }
 
